The user details dialog can show the wrong person. When two login names differ only in case, or several users share a user name, which one appears is left to chance. The login name exactly as given should win, and remaining ties should always resolve the same way.

The lookup matches the text against the login name or the user name with both sides lowered, sorts on a single condition, whether the lowered login name equals the lowered text, and keeps one row. That condition only separates login-name matches from user-name matches. Two rows that both match by login name, or both only by user name, are level, and the database may return either. The part search opens this dialog with a value it holds in sLogin in one place and sUser in another, so an exact login name is probably the usual input, and that is where a wrong pick hurts most: the groups and plants in the grid would then probably belong to the other user too.

Take stored logins JSMITH and jsmith and the text jsmith. Today the sort condition is true for both, so LIMIT 1 keeps whichever comes first. With a rank of 0 for an identical login name, 1 for one equal apart from case and 2 for the rest, jsmith gets 0, JSMITH gets 1, and jsmith is shown. Take two users named Store Clerk with logins clerk1 and clerk2 and the text store clerk: both are level today, and both get rank 2, so login_name as the second sort key settles on clerk1 every time.

I could make the WHERE clause case-sensitive instead, but that would lose people who are found today by text in another case. Ranking leaves the set of matching users alone and only decides between them. A login-name match still beats a user-name match, and text that matches nobody still reaches the row saying it is not a user of this system.

The comment above the query and the file header both describe the matching, so they need to state the full order. A test should pin down the two logins differing in case, asked for in each spelling, a login name equal to someone else's user name, and a shared user name.

@@ -1,8 +1,9 @@
 /*
  * Shows one user from USER_MSTR as a read-only, two-column grid of names and values, with the
  * user's group codes and plants joined into comma-separated lists. The user is found by login name
- * or user name, ignoring case. A query failure becomes an Error row in the grid instead of an
- * exception.
+ * or user name, ignoring case. When several users match, a login name in exactly the given case
+ * comes first, then a login name in another case, then a user name; users that are still level go
+ * by login name. A query failure becomes an Error row in the grid instead of an exception.
  */
 using System;
 using System.Data;
@@ -29,12 +30,16 @@
             oGrid.Columns[0].FillWeight = 40;
             try
             {
-                // When the text matches one user's login name and another user's name, the ORDER
-                // BY puts the login-name match first, and LIMIT 1 keeps a single row either way. A
-                // null name is searched as an empty string.
+                // The text can match several users: login names that differ only in case, one
+                // user's login name and another's user name, or a user name that is shared. The
+                // ORDER BY ranks the identical login name first, then a login name in another case,
+                // then a user name, and login_name settles what is still level, so LIMIT 1 always
+                // keeps the same row. A null name is searched as an empty string.
                 DataTable oUser = DbHelp.Table(oTools,
                     "SELECT LOGIN_NAME, USER_NAME, EXT_MAIL_ID, COALESCE(IS_ACTIVE, 1) AS IS_ACTIVE FROM user_mstr WHERE lower(login_name) = lower($1) OR lower(user_name) = lower($1)"
-                    + " ORDER BY (lower(login_name) = lower($1)) DESC LIMIT 1", (rsUser ?? string.Empty).Trim());
+                    + " ORDER BY CASE WHEN login_name = $1 THEN 0"
+                    + " WHEN lower(login_name) = lower($1) THEN 1"
+                    + " ELSE 2 END, login_name LIMIT 1", (rsUser ?? string.Empty).Trim());
                 if (oUser.Rows.Count == 0)
                     oGrid.Rows.Add("Login name", (rsUser ?? string.Empty) + " (not a user of this system)");
                 else
